The dirty-flag and XML round-trip tests are harder to read and extend than they need to be. The dirty-flag test spells out every operation and its check as separate statements, and each check looks at only one of the clean and dirty properties. The XML test states its sample values twice, once for writing and again as literals in the final checks, so changing a value means editing two distant places. Make each step and each sample value appear once, and check both dirty-flag properties at every checked state. Every existing check must stay at least as strict.

The dirty-flag test is a script: apply an operation, then look at the state. Today that takes two statements per step, a call to Modify followed by an Assert.True on either IsClean or IsDirty. The expected state is carried only by which property name appears in the assertion, and with so many near-identical lines in a row it is easy to misread which check belongs to which operation.

There is also a small gap in those checks. After the first Edit the test asserts IsDirty and says nothing about IsClean; after the following Undo it asserts IsClean and says nothing about IsDirty. If the two properties ever disagreed, for example both reporting true after an Edit, the present line for that step would still pass. The names say they are opposites, so the test should hold them to that.

The XML test has a different kind of repetition. It sets name to "proc", count to 3, flag to true, scale to 0.1f and text to "hello" before writing, and then restates every one of those expectations as literals, or as Assert.True for the bool, at the far end of the method. Nothing ties the two groups together, and a reader has to match them up by eye across the whole write and read sequence.

For the dirty flag I want one local function, AssertDirty, which takes the expected state and any number of operations, applies them in order and then checks IsDirty and IsClean together. A single function with a bool avoids a pair of nearly identical ones for clean and dirty, and checking both properties means it needs no branch. I make it local rather than a static method taking the flag as an argument, because capturing the variable works on the test's own flag whether DirtyFlag is a class or a struct; a struct passed by value would be modified in a copy and the test would quietly lose its state.

The params array fits the sequence around the save point well. Undo, Edit, Undo is one scenario with one check at the end, so it becomes one call expecting dirty, and the comment about never counting back to clean sits directly above it. With no operations at all the loop does nothing, so the same function also covers the freshly constructed flag, which is expected to be clean.

Taking concrete inputs: for a new flag and then Edit, the present lines check IsClean is true, call Modify, and check IsDirty is true. With the new function the first call expects false for IsDirty and true for IsClean, and the second applies Edit and expects true and false. For Load at the end, the present code checks only IsClean; the new call expects IsDirty to be false as well. The operations and their order are the same as before.

For the XML test the obvious shortcut is to compare the read values with the locals that were written. Done naively that would weaken the test: Attribute and Data take their values by ref, so in principle the writer could alter a local and the comparison would then follow the altered value. The literals guard against that today. I keep the guarantee by moving the writing into its own method, WriteSample, which receives the values as ordinary parameters. The stream gets references to those parameters, and the test's locals keep exactly what they were given.

With that in place the final checks can name the locals. If count is 3, the present check compares the literal 3 with count_in, and the new one compares count, still 3, with count_in. If someone wants to try 5 instead, today they must change the initialiser and the assertion, and forgetting the second gives a misleading failure; afterwards the initialiser alone is enough. The bool check becomes an equality with flag, which is true, so a reader that leaves flag_in at false still fails.

I considered wrapping the reading side in a generic helper that takes the stream method as a delegate. That would depend on the exact signatures and return types of the Data and Attribute methods, which I would have to check, and it would hide the order of the reads, which matters here. Leaving the reads as they are keeps the round trip visible. WriteSample keeps the assertion that Write succeeds, so a failed write is still reported before any reading starts.

No new test case is needed, since these are the tests, but what they pin down must survive: the same operations in the same order, the exact float comparison for 0.1f, and all five values read back. The comment on the float check names the literal, so I reword it to refer to scale. A local function needs C# 7 or later, which the test project probably already uses; that is the one thing to confirm when it builds.

@@ -38,35 +38,32 @@
 		public void DirtyFlagCountsEditsUndoRedoAndSave()
 		{
 			var flag = new DirtyFlag();
-			Assert.True(flag.IsClean);
-			flag.Modify(DirtyFlag.Operation.Edit);
-			Assert.True(flag.IsDirty);
-			flag.Modify(DirtyFlag.Operation.Undo);
-			Assert.True(flag.IsClean);
-			flag.Modify(DirtyFlag.Operation.Redo);
-			Assert.True(flag.IsDirty);
-			flag.Modify(DirtyFlag.Operation.Save);
-			Assert.True(flag.IsClean);
+			// Applies the operations in order, then checks the state they leave behind.
+			void AssertDirty(bool expected, params DirtyFlag.Operation[] operations)
+			{
+				foreach (var operation in operations)
+					flag.Modify(operation);
+				Assert.Equal(expected, flag.IsDirty);
+				Assert.Equal(!expected, flag.IsClean);
+			}
+
+			AssertDirty(false);
+			AssertDirty(true, DirtyFlag.Operation.Edit);
+			AssertDirty(false, DirtyFlag.Operation.Undo);
+			AssertDirty(true, DirtyFlag.Operation.Redo);
+			AssertDirty(false, DirtyFlag.Operation.Save);
 
 			// An edit after undoing past the save point can never count back to clean.
-			flag.Modify(DirtyFlag.Operation.Undo);
-			flag.Modify(DirtyFlag.Operation.Edit);
-			flag.Modify(DirtyFlag.Operation.Undo);
-			Assert.True(flag.IsDirty);
+			AssertDirty(true, DirtyFlag.Operation.Undo, DirtyFlag.Operation.Edit, DirtyFlag.Operation.Undo);
 			// Load resets the flag to clean, whatever edits were counted before it.
-			flag.Modify(DirtyFlag.Operation.Load);
-			Assert.True(flag.IsClean);
+			AssertDirty(false, DirtyFlag.Operation.Load);
 		}
 
-		[Fact]
-		public void XmlStreamsRoundTripBlocksAttributesAndData()
+		// The stream takes its values by ref. Here it only gets this method's own parameters, so
+		// the caller can compare what is read back with the values it passed in.
+		private static void WriteSample(string path, string name, int count, bool flag, float scale, string text)
 		{
-			string path = Path.GetTempFileName();
 			var writer = new XMLWriteStream();
-			string name = "proc", text = "hello";
-			int count = 3;
-			bool flag = true;
-			float scale = 0.1f;
 			// Each StartBlock is closed by a matching EndBlock, so Inner is nested inside Root.
 			writer.StartBlock("Root");
 			writer.Attribute("name", ref name);
@@ -78,6 +75,17 @@
 			writer.EndBlock();
 			writer.EndBlock();
 			Assert.True(writer.Write(path));
+		}
+
+		[Fact]
+		public void XmlStreamsRoundTripBlocksAttributesAndData()
+		{
+			string path = Path.GetTempFileName();
+			string name = "proc", text = "hello";
+			int count = 3;
+			bool flag = true;
+			float scale = 0.1f;
+			WriteSample(path, name, count, flag, scale, text);
 
 			var reader = new XMLReadStream();
 			Assert.True(reader.Read(path));
@@ -98,12 +106,12 @@
 			Assert.False(reader.StartBlock("Missing"));
 			reader.EndBlock();
 
-			Assert.Equal("proc", name_in);
-			Assert.Equal(3, count_in);
-			Assert.True(flag_in);
-			// 0.1f comes back exactly, so the float survives the text form without loss.
-			Assert.Equal(0.1f, scale_in);
-			Assert.Equal("hello", text_in);
+			Assert.Equal(name, name_in);
+			Assert.Equal(count, count_in);
+			Assert.Equal(flag, flag_in);
+			// scale comes back exactly, so the float survives the text form without loss.
+			Assert.Equal(scale, scale_in);
+			Assert.Equal(text, text_in);
 			File.Delete(path);
 		}
 	}
